Every time a Java `IThemeable` object is wrapped for managed code, the invoker takes a JNI global reference to that object's concrete class and keeps it until the wrapper is disposed or finalized. Each invoker also looks up the `applyThemeProvider` method on its own. Android limits the number of global references, so wrapping many themeable objects, such as every series of a large chart, spends references that nothing needs. Wrapping should cost no extra global reference, and calls should still reach the right Java implementation. A call on a disposed invoker should fail as a managed error rather than reach JNI with a null handle.

Right now the invoker constructor calls `JNIEnv.GetObjectClass` on the wrapped handle and promotes the result to a global reference stored in `class_ref`. It then releases the local reference. The global reference lives until the `Dispose` override deletes it. `ApplyThemeProvider` uses `class_ref` as the class for `JNIEnv.GetMethodID` and keeps the result in the instance field `id_applyThemeProvider_…`. `ThresholdClass` also returns `class_ref`. So every wrapper carries one global reference and does one method lookup of its own, and the reference is only released when `Dispose` runs. For a wrapper that is never disposed explicitly, that happens whenever the finalizer gets to it.

The cause is that the invoker resolves against the concrete class of the wrapped object, which can differ from one wrapper to the next, and keeps the result in its own fields, so nothing is shared. The interface class itself is already at hand. `_members` is keyed on "com/scichart/charting/themes/IThemeable", and `java_class_ref` reads the interface class from it for `Validate`. JNI allows a method ID taken from an interface class to be used with `CallVoidMethod` on any object that implements the interface, and the call still dispatches virtually to the object's own implementation. Resolving against the concrete class therefore buys nothing.

I want the invoker to make the call through `_members.InstanceMethods.InvokeAbstractVoidMethod` and name the member by its Java name and signature, "applyThemeProvider.(Lcom/scichart/charting/themes/IThemeProvider;)V". The peer members resolve that against the interface class on first use and keep the ID for every invoker that shares `_members`. After that, the invoker needs no class reference and no method ID of its own. `class_ref` and `id_applyThemeProvider_…` can go. The constructor body that built the global reference can go. The `Dispose` override, whose only job was deleting that reference, can go too. The base `Object` disposal still releases the wrapped handle, as it does today through `base.Dispose(disposing)`.

The code suggests an alternative. I could keep `class_ref` but make it a static cache keyed by concrete class. That still holds global references, one per distinct class. It also needs a dictionary and locking, and it duplicates what `JniPeerMembers` already does for this interface. Another option is to resolve against `java_class_ref` while keeping the old `JNIEnv.GetMethodID` plus `JNIEnv.CallVoidMethod` shape with a static ID field. That would work, but it would be a hand-made copy of the peer-members path, and the file already builds `_members` for exactly this purpose. Going through the shared members is the smaller and more regular choice.

The argument marshalling stays close to what it is. `InvokeAbstractVoidMethod` takes `JniArgumentValue*` instead of `JValue*`, so the stack buffer becomes `stackalloc JniArgumentValue[1]`. The single argument is built from an `IntPtr`, exactly as now. It is `IntPtr.Zero` for a null provider, otherwise `((Object)themeProvider).Handle`. The null path is unchanged, and a null provider still reaches Java as a null reference. `JniArgumentValue` lives in `Java.Interop`, which the file already imports, so no new using is needed. `JValue` is no longer used in the method. `Android.Runtime` is still needed for `Register`, `JNIEnv` and `JniHandleOwnership`.

I also want to wrap the call in try/finally with `GC.KeepAlive(themeProvider)`. The provider's handle is read into the argument buffer before the call, and after that nothing managed references `themeProvider`. In principle its peer could be collected and its global reference released while Java is still inside `applyThemeProvider`. Keeping it alive until the call returns closes that window. It belongs with this rewrite because the argument path is being rebuilt anyway. `InvokeAbstractVoidMethod` probably keeps `this` alive on its own, so the invoker itself does not need the same treatment.

`ThresholdClass` must return something once `class_ref` is gone. I want it to return `java_class_ref`, the interface class held by `_members`. `ThresholdType` is already `_members.ManagedPeerType`, so the pair then describes the same Java type. The invoker never deletes that reference. It belongs to the peer members, which is why it must not be released from this class.

There is one side effect callers could notice. The old method, called after `Dispose`, passed a zero `class_ref` to `GetMethodID` or a zero `Handle` to `CallVoidMethod`, depending on whether the ID was already cached. Either way a null reached JNI, which tends to abort the process rather than throw. The peer-members entry point checks that `this` still has a valid peer reference before calling. So a disposed invoker probably now fails with a managed `ObjectDisposedException` instead. I think that is strictly better, and the task names it so it is not a surprise.

Now two concrete cases. First, wrap two Java objects of the same concrete class and call `ApplyThemeProvider(provider)` once on each. Under the present lines that costs two `NewGlobalRef` calls, each with its matching local reference created and deleted, plus two `GetMethodID` lookups on the concrete class. Two global references stay alive until both wrappers are disposed. Under the new lines, wrapping costs no global reference. The first call resolves the ID once against the interface class, and the second call reuses it. Both calls still run the concrete class's `applyThemeProvider`.

Second, call `ApplyThemeProvider(null)` on a wrapper. Today the argument is `new JValue(IntPtr.Zero)` and Java receives null. With the new lines it is `new JniArgumentValue(IntPtr.Zero)`, and Java still receives null. `GC.KeepAlive(null)` is harmless.

The comments need to follow. The file header says the invoker looks up the method ID on first use and holds a global reference to the runtime class until `Dispose`, and both stop being true. The doc on `_members` should say that the method ID is now resolved and kept there. The constructor comment about promoting the local class reference disappears with that code, and a short summary can say the invoker keeps nothing beyond the validated handle. The comment in `ApplyThemeProvider` that justifies per-invoker caching by `class_ref` being stable has to be replaced with one that describes the shared lookup. The `Validate` doc stays accurate, since it still runs before the base constructor stores the handle. The `n_ApplyThemeProvider_…` callback path from Java is untouched.

A test should pin down a few things. Applying a provider through a wrapper should reach the Java object's own `applyThemeProvider` implementation, including a subclass that overrides it. A null provider should arrive as null. Creating and dropping many wrappers should not grow the global reference count. Wrapping a handle that does not implement the interface should still throw `InvalidCastException` from `Validate`. A call after `Dispose` should throw a managed exception instead of crashing.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Java `IThemeable` interface so that a theme provider can be applied to a themeable
  * Java object from managed code, and a managed implementation can be called from Java. Calls from
- * managed code go through `IThemeableInvoker.ApplyThemeProvider`, which looks up the Java method
- * ID on first use and invokes it over JNI. Calls from Java come in through
+ * managed code go through `IThemeableInvoker.ApplyThemeProvider`, which invokes the interface
+ * method through the peer members shared by every invoker. Calls from Java come in through
  * `n_ApplyThemeProvider_…`, which finds the managed peers for the target and the argument and
- * calls the interface method on them. The invoker holds a global reference to the wrapped object's
- * runtime class from construction until `Dispose`.
+ * calls the interface method on them. An invoker holds no JNI reference of its own beyond the
+ * wrapped object's handle, so wrapping an object costs no extra global reference.
  */
 using System;
 using Android.Runtime;
@@ -28,18 +28,13 @@
     {
         /// <summary>
         /// Peer members are keyed on the interface's JNI name. `java_class_ref` reads the interface
-        /// class from them, and `Validate` uses it for its type check.
+        /// class from them, and `Validate` uses it for its type check. `ApplyThemeProvider`
+        /// resolves its method ID against the same interface class, and the members keep that ID
+        /// for every invoker, so no invoker looks the method up on its own.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/scichart/charting/themes/IThemeable", typeof(IThemeableInvoker));
 
         private static Delegate? cb_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_;
-
-        /// <summary>
-        /// Global reference to the concrete Java class of the wrapped object, not to the interface.
-        /// Method IDs are resolved against it, so it must stay valid until `Dispose` deletes it.
-        /// </summary>
-        private IntPtr class_ref;
-        private IntPtr id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_;
 
         private static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -47,9 +42,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
 
+        /// <summary>
+        /// The interface class held by the peer members. It is owned by them and is never deleted
+        /// here.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => class_ref;
+        protected override IntPtr ThresholdClass => java_class_ref;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -71,22 +70,12 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Keeps nothing beyond the validated handle. Releasing the wrapped object is left to the
+        /// base class, so there is no JNI reference of the invoker's own to delete on `Dispose`.
+        /// </summary>
         public IThemeableInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // `GetObjectClass` returns a local reference, which is only valid for the current JNI
-            // frame. It is promoted to a global reference for `class_ref` and then released at
-            // once.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         /// <summary>
@@ -111,15 +100,23 @@
 
         public unsafe void ApplyThemeProvider(IThemeProvider? themeProvider)
         {
-            // The method ID is looked up only once per invoker and cached in a field. This works
-            // because `class_ref` does not change while the invoker is alive.
-            if (id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_ == IntPtr.Zero)
-                id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_ = JNIEnv.GetMethodID(class_ref, "applyThemeProvider", "(Lcom/scichart/charting/themes/IThemeProvider;)V");
-
-            JValue* args = stackalloc JValue[1];
-            // A null provider is passed to Java as a null reference (`IntPtr.Zero`).
-            args[0] = new JValue(themeProvider == null ? IntPtr.Zero : ((Object)themeProvider).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_, args);
+            // The member is named by its Java name and signature. The peer members resolve it
+            // against the interface class on first use and keep the method ID for all invokers;
+            // the call itself still dispatches virtually on the wrapped object.
+            const string id = "applyThemeProvider.(Lcom/scichart/charting/themes/IThemeProvider;)V";
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // A null provider is passed to Java as a null reference (`IntPtr.Zero`).
+                args[0] = new JniArgumentValue(themeProvider == null ? IntPtr.Zero : ((Object)themeProvider).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+            }
+            finally
+            {
+                // The provider's handle is read before the call, so its peer must not be
+                // collected until Java has returned.
+                GC.KeepAlive(themeProvider);
+            }
         }
     }
 }
